The gift and drink wheels are built by two near-identical blocks of code. Instantiating the template, registering the wheel with the interaction, restricting input, starting the conversation and cleaning up after failure are all written twice. The only differences are the gift logging and tracking steps and the label used in error logs. Any fix to how the wheel is shown has to be made in both places. The wheel setup should exist once, with gift-specific steps layered on top. Both menus must behave exactly as they do now.

ShowGiftMenu and ShowDrinkMenu repeat the same sequence. Each instantiates the FollowerInteractionWheelTemplate, stores the wheel in the interaction's wheel field through InteractionWheel, sets AllowInputOnlyFromPlayer and calls wheel.Show. Each then hooks OnItemChosen to FinishCommand, hooks OnCancel to CloseInteraction and starts the conversation focused on the interaction's object. On an exception each one clears the field, destroys the partial wheel and returns false. The gift version differs in only four ways. A choice is logged with LogGiftSelection and tracked with TrackGift before finalizing. A failed finalize calls ClearGift before the error is logged. A cancel logs "cancel" and calls ClearGift before closing. The label passed to LogActionError is "gift" or "drink".

I will move the shared body into one private wheel helper. It takes the item list, the action label and three optional callbacks: one run on a non-empty choice before finalizing, one run when finalizing throws, and one run on cancel before closing. ShowGiftMenu keeps its own precondition and passes lambdas that do exactly what its inline code does now. ShowDrinkMenu keeps its precondition and passes null for all three callbacks, which the helper invokes with ?.Invoke.

I considered a lighter version with a single bool for "track gifts". That would push gift-specific Plugin calls into the shared code and leave the drink path reading through branches it never takes. I also considered one "undo" callback shared by failure and cancel. The gift cancel path also logs "cancel" and the failure path does not, so a single callback would change the logging. Three separate callbacks keep both paths exact.

Ordering matters, so the helper preserves it. The choice callback runs after the null-or-empty check and before FinishCommand.Invoke, as LogGiftSelection and TrackGift do now. The failure callback runs before LogActionError and before CloseInteraction, matching ClearGift's current position. The cancel callback runs before CloseInteraction. The outer catch still resets InteractionWheel, destroys the wheel and logs with the same label, so the "gift" and "drink" messages are unchanged. Both item collections are probably List<CommandItem>, since both are passed straight to wheel.Show and checked with Count. The wheel's choice argument is the FollowerCommands[] that Pet already builds for the finalizer. The early returns stay in the public methods, so an empty gift list or missing sub-commands still return false before any UI object exists. Callers that test the results of ShowGiftMenu and ShowDrinkMenu see the same values.

Two examples show the behaviour is unchanged. A gift cancel today logs "cancel", calls ClearGift and then closes. With the helper, the cancel callback does the first two steps and the helper closes, in the same order. A drink choice whose finalize throws today logs the "drink" error and closes. With the helper, the null failure callback does nothing, and the helper logs with "drink" and closes. A test should cover both: gift cancel must still produce one ClearGift and a close, and a failing drink finalize must close without touching gift tracking. The ShowDrinkMenu summary now points at the shared helper instead of saying it copies ShowGiftMenu, so I will reword it.

@@ -82,7 +82,29 @@
         var gifts = FollowerCommandGroups.GiftCommands(follower);
         // An empty gift list returns false before any UI object is created.
         if (gifts.Count == 0 || FinishCommand == null) return false;
-
+        // The gift is tracked before finalizing, and ClearGift undoes that tracking when
+        // finalizing fails or the wheel is cancelled.
+        return ShowWheel(follower, interaction, gifts, "gift",
+            commands => {
+                Plugin.Instance.LogGiftSelection(commands[0].ToString());
+                Plugin.Instance.TrackGift(follower);
+            },
+            () => Plugin.Instance.ClearGift(follower),
+            () => {
+                Plugin.Instance.LogGiftSelection("cancel");
+                Plugin.Instance.ClearGift(follower);
+            });
+    }
+
+    /// <summary>
+    /// Builds a new wheel from the UI manager's template and shows the given items. A null or
+    /// empty choice is ignored; otherwise onChosen runs before finalizing, onFailed runs before
+    /// the interaction is closed when finalizing throws, and onCancel runs before closing on
+    /// cancel. Any callback may be null; action labels the logged errors.
+    /// </summary>
+    static bool ShowWheel(Follower follower, interaction_FollowerInteraction interaction,
+            List<CommandItem> items, string action, Action<FollowerCommands[]> onChosen,
+            Action onFailed, Action onCancel) {
         UIFollowerInteractionWheelOverlayController wheel = null;
         try {
             wheel = UnityEngine.Object.Instantiate(
@@ -93,23 +115,19 @@
             InteractionWheel?.SetValue(interaction, wheel);
             // Restricts menu navigation input to the player who opened this interaction.
             src.UINavigator.UINavigatorNew.Instance.AllowInputOnlyFromPlayer = interaction.playerFarming;
-            wheel.Show(follower, gifts, false, true);
-            // A null or empty choice is ignored; otherwise the gift is tracked before finalizing,
-            // and ClearGift in the catch undoes that tracking before the interaction is closed.
+            wheel.Show(follower, items, false, true);
             wheel.OnItemChosen += (commands) => {
                 if (commands == null || commands.Length == 0) return;
-                Plugin.Instance.LogGiftSelection(commands[0].ToString());
-                Plugin.Instance.TrackGift(follower);
+                onChosen?.Invoke(commands);
                 try { FinishCommand.Invoke(interaction, new object[] { commands }); }
                 catch (Exception ex) {
-                    Plugin.Instance.ClearGift(follower);
-                    Plugin.Instance.LogActionError("gift", ex);
+                    onFailed?.Invoke();
+                    Plugin.Instance.LogActionError(action, ex);
                     CloseInteraction?.Invoke(interaction, null);
                 }
             };
             wheel.OnCancel += () => {
-                Plugin.Instance.LogGiftSelection("cancel");
-                Plugin.Instance.ClearGift(follower);
+                onCancel?.Invoke();
                 CloseInteraction?.Invoke(interaction, null);
             };
             // Starts the conversation state focused on the interaction's object, as the native
@@ -122,7 +140,7 @@
             // object remains after a failure.
             InteractionWheel?.SetValue(interaction, null);
             if (wheel != null) UnityEngine.Object.Destroy(wheel.gameObject);
-            Plugin.Instance.LogActionError("gift", ex);
+            Plugin.Instance.LogActionError(action, ex);
             return false;
         }
     }
@@ -134,38 +152,13 @@
         } catch (Exception) { return false; }
     }
     /// <summary>
-    /// Follows the same flow as ShowGiftMenu, using the drink root's sub-commands as the wheel
-    /// items and with no gift tracking.
+    /// Shows the drink root's sub-commands through the same wheel as the gift menu, with no
+    /// gift tracking.
     /// </summary>
     public static bool ShowDrinkMenu(Follower follower, interaction_FollowerInteraction interaction) {
         var root = FollowerCommandItems.DrinkSomething(follower);
         if (root?.SubCommands == null || root.SubCommands.Count == 0 || FinishCommand == null) return false;
-        UIFollowerInteractionWheelOverlayController wheel = null;
-        try {
-            wheel = UnityEngine.Object.Instantiate(
-                MonoSingleton<Lamb.UI.UIManager>.Instance.FollowerInteractionWheelTemplate.gameObject)
-                .GetComponent<UIFollowerInteractionWheelOverlayController>();
-            InteractionWheel?.SetValue(interaction, wheel);
-            src.UINavigator.UINavigatorNew.Instance.AllowInputOnlyFromPlayer = interaction.playerFarming;
-            wheel.Show(follower, root.SubCommands, false, true);
-            wheel.OnItemChosen += (commands) => {
-                if (commands == null || commands.Length == 0) return;
-                try { FinishCommand.Invoke(interaction, new object[] { commands }); }
-                catch (Exception ex) {
-                    Plugin.Instance.LogActionError("drink", ex);
-                    CloseInteraction?.Invoke(interaction, null);
-                }
-            };
-            wheel.OnCancel += () => CloseInteraction?.Invoke(interaction, null);
-            GameManager.GetInstance().OnConversationNew(true, true);
-            GameManager.GetInstance().OnConversationNext(interaction.gameObject, 4f);
-            return true;
-        } catch (Exception ex) {
-            InteractionWheel?.SetValue(interaction, null);
-            if (wheel != null) UnityEngine.Object.Destroy(wheel.gameObject);
-            Plugin.Instance.LogActionError("drink", ex);
-            return false;
-        }
+        return ShowWheel(follower, interaction, root.SubCommands, "drink", null, null, null);
     }
 
     /// <summary>
